When a graph sits inside a merge item, upgrading the panel always adds another merge item with a scale legend, even if a matching one is already beside it. Such a graph ends up with two legends. An existing legend there should be recognised and kept, losing only its obsolete width, just as legends of graphs outside merge items are treated today.

The upgrade should also report the XML as modified whenever it strips a width from an existing legend, in either case. Today that removal goes unreported. Merge items without a matching legend should still get one.

The two branches for a graph treat an existing legend differently. When the graph's parent is a merge item, the code goes straight to building a new merge item for the scale legend, carrying the attributes of the graph's merge item. Nothing at the start of that branch asks whether such an item already exists. The other branch does handle a legend that is already there: it keeps every attribute except Width. So support for existing legends is missing only for the merge item form.

Take a merge item with Id 7 holding a Graph with Id 42, followed by a sibling merge item with Id 7 holding a ScaleLegend whose Graph is "[UIModel]42" and whose Width is "[float]80". Under the present lines a further merge item with a legend for 42 is created, and the old legend keeps its Width. With the change, the sibling is found, its Width goes, nothing is added, and modified becomes true. If that sibling has no Width, it is left alone and modified keeps whatever value it had.

The rule for what counts as a match matters most. The simplest choice is to search the whole document for a legend with the right Graph value, but that is too loose here. The comment in the branch says that models share their XML representation through merge items, so the same graph id may well occur under merge items that stand for different things. A hit on a distant legend would then leave a graph without one. I therefore look only at siblings of the graph's merge item, and only at those that carry all of its attributes with equal values. That is the shape this mutation itself writes, so its own output is recognised. Extra attributes on the legend's item do no harm.

I search siblings on both sides, since nothing guarantees that a saved document keeps the legend after the graph. I use ElementsBeforeSelf and ElementsAfterSelf instead of going through the parent's Elements, because both return nothing for an element without a parent. A merge item that is itself the root then simply finds no match and goes on to the creation code as it does now, rather than failing earlier with a different exception.

The comparison uses the complete reference, "[UIModel]" plus the id, and casts the attribute to string. A legend with no Graph attribute yields null, does not match, and throws nothing, so a merge item that upgrades today still upgrades. CreateScaleLegend writes the same reference, so I put its construction in one small helper that both the writer and the new search call. The written text stays exactly the same.

Removing Width also belongs in one place. The present code filters on the local name and replaces the attribute list, without touching modified. For a legend outside a merge item with Width "[float]80" and Height "[float]50", the Width disappears but that step does not record it. The shared helper keeps the local name test, removes the matching attributes, and returns whether there were any. Both branches fold the answer into modified with an or, so an earlier true is never lost. Callers can notice this: a document whose only change is a stripped Width now reports true where it reported false. That is the honest answer, and a caller that relies on the result to decide about saving would probably otherwise lose the removal.

One consequence needs stating. If two sibling merge items have identical attributes and both hold a graph with the same id, the second now finds the legend just created for the first and gets none of its own. I accept that, because equal attributes probably mean that both items resolve to the same shared model, and one legend is what that model needs.

Tests should pin down the merge item example with and without Width, checking the number of legends and the returned value. Running MutateForward twice on a graph in a merge item should leave one legend and return false the second time. A sibling with a different attribute value, or a legend for another id, must still lead to a new legend. For a graph outside a merge item, stripping Width should return true with the other attributes intact. The existing callers pass a version and a date to the constructor, which does not change.

@@ -86,6 +86,14 @@
                     XElement parent = graphElement.Parent;
                     if (parent.Name.Equals(mergeItemXmlName))
                     {
+                        // A graph whose merge item already has a matching scale legend beside it must not get a second one.
+                        XElement mergedScaleLegend = FindMergedScaleLegend(parent, idAttribute);
+                        if (mergedScaleLegend != null)
+                        {
+                            modified |= RemoveWidth(mergedScaleLegend);
+                            continue;
+                        }
+
                         // The graphs are inside of merge items, we need to create a new merge item for the scale legend and put all of the attributes
                         // from the corresponding graph merge item.  This is a very funky mutation since the scale legend must be a child of the graph
                         // but the model uses merge items to share the xml element representation of the models.  Therefore the model does some trickery
@@ -119,10 +127,7 @@
                         {
                             // The group exists and we need to get rid of the corresponding old width element if one exists
                             // just make sure it isn't there.
-                            IEnumerable<XAttribute> attributesToKeep = scaleLegend.Attributes().Where(attr => attr.Name.LocalName != XName.Get("Width").LocalName);
-                            // An existing legend keeps all of its attributes except Width. The
-                            // height is taken from Height and MinHeight instead.
-                            scaleLegend.ReplaceAttributes(attributesToKeep);
+                            modified |= RemoveWidth(scaleLegend);
                         }
                     }
                 }
@@ -133,8 +138,7 @@
         private static XElement CreateScaleLegend(XElement graphElement, XAttribute idAttribute)
         {
             var scaleLegend = new XElement(XName.Get("ScaleLegend", ParsableNamespaceName));
-            // This is the same "[UIModel]" prefix that the lookup in MutateForward removes.
-            scaleLegend.SetAttributeValue(XName.Get("Graph"), "[UIModel]" + idAttribute.Value);
+            scaleLegend.SetAttributeValue(XName.Get("Graph"), GetGraphReference(idAttribute));
 
             double graphLeft = GetXmlFieldAsDouble(graphElement, "Left");
             double graphTop = GetXmlFieldAsDouble(graphElement, "Top");
@@ -170,6 +174,35 @@
             return 0.0d;
         }
 
+        /// <summary> Returns the text a legend stores to refer to its graph, for example "[UIModel]42". </summary>
+        private static string GetGraphReference(XAttribute idAttribute)
+        {
+            return "[UIModel]" + idAttribute.Value;
+        }
+
+        /// <summary>
+        /// Finds the legend of a graph that is inside of a merge item. Only sibling merge items that carry
+        /// all of the attributes of the graph's merge item are searched, since others may belong to another model.
+        /// </summary>
+        private static XElement FindMergedScaleLegend(XElement graphMergeItem, XAttribute idAttribute)
+        {
+            string graphReference = GetGraphReference(idAttribute);
+            return graphMergeItem.ElementsBeforeSelf(graphMergeItem.Name)
+                .Concat(graphMergeItem.ElementsAfterSelf(graphMergeItem.Name))
+                .Where(item => graphMergeItem.Attributes().All(attr => (string)item.Attribute(attr.Name) == attr.Value))
+                .Elements(XName.Get("ScaleLegend", ParsableNamespaceName))
+                .FirstOrDefault(sL => (string)sL.Attribute(XName.Get("Graph")) == graphReference);
+        }
+
+        /// <summary> Removes the old Width from an existing legend, which keeps all of its other attributes. </summary>
+        /// <returns>True if there was a Width to remove. </returns>
+        private static bool RemoveWidth(XElement scaleLegend)
+        {
+            List<XAttribute> widthAttributes = scaleLegend.Attributes().Where(attr => attr.Name.LocalName == "Width").ToList();
+            widthAttributes.ForEach(attr => attr.Remove());
+            return widthAttributes.Count > 0;
+        }
+
         ///<summary>Mutates the latest into an older model. </summary>
         ///<returns>Never returns; this mutation cannot be reversed. </returns>
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
